The mask boss repeats a lot of small work that never changes between calls. Every patrol leg, every hit that shrinks it, the final charge and the death animation look up the boss's Transform again. Every leg also builds a fresh completion callback just to schedule the next leg. The patrol loops for the whole fight, so this waste is paid constantly.

Trim that work so the fight allocates and looks up less per leg and per hit. Movement, timing, randomness, scoring and the win and loss outcomes must stay exactly as they are now.

The patrol is the part that runs for the whole fight. Rutina_1 reads transform.localPosition.x to pick a side. It then calls transform.DOLocalMove toward the opposite edge and chains .OnComplete(Rutina_1), so each finished leg schedules the next one.

That chain has two recurring costs. The first is the transform property: in Unity it goes through a native lookup rather than reading a plain field, and Rutina_1 reaches it twice per leg, once for the position and once for the tween. The second cost is the callback. Passing the method group Rutina_1 to OnComplete makes the compiler build a new TweenCallback delegate every time the line runs, so every leg of every fight leaves a small delegate behind for the garbage collector.

The same pattern appears wherever the boss moves itself. Rutina_Final calls transform.DOKill and two transform.DOLocalMove calls, and passes the method group On_RutinaFinal_Complete. On_RutinaFinal_Complete reaches transform twice more. The two shrink steps in Recibir_Golpe each call transform.DOScale. Do_Animacion_Muerte uses transform three times and passes On_AnimacionMuerte_Complete as a fresh delegate. Those run only a handful of times per fight. Once a cached reference exists, though, it would be odd to keep the uncached form beside it, and routing all of them through one field keeps the class consistent.

My plan is to cache once in Awake. Awake will store transform in a private _tr field and build three TweenCallback fields for Rutina_1, On_RutinaFinal_Complete and On_AnimacionMuerte_Complete. Every place that today says transform will use _tr, and every OnComplete will receive the stored delegate. TweenCallback lives in DG.Tweening, which the file already imports, so no new using is needed.

I prefer Awake over caching lazily on first use. A lazy getter would need a null check on every access, and on a UnityEngine.Object that check goes through Unity's overloaded equality, which costs some of what the cache is meant to save. Awake runs when AddComponent attaches the script, as the scene setup does with _jefe.AddComponent<Jefe_Mascara>(). That is before Start and before anyone can call Run or Recibir_Golpe. One case still needs checking. If the component were ever added to an inactive GameObject, Awake would wait for activation, and Run called before then would now fail on a null _tr where it used to tween. Start, which registers LasVariables._jefe_mascara, has the same dependency on activation, so the boss is probably always active before the platform calls Run.

I also considered going further and reusing one patrol tween with auto-kill disabled, restarting it for each leg. The existing behaviour rules that out cleanly. The header and the code both rely on each leg reading rango_mov_rutina_1 and vel_rutina_1 fresh, so a shrink from a hit changes the range and duration from the next leg onward. A reused tween would need its end value and duration rewritten each leg anyway. Rutina_Final and Do_Animacion_Muerte also rely on transform.DOKill clearing whatever patrol tween is running. Building one tween per leg and only dropping the surrounding overhead keeps all of that intact.

While in Rutina_1 I will fold the two nearly identical branches into one call. The only difference between them is the sign of the target x. The new code computes _x_destino with a single comparison and issues one DOLocalMove. The order of effects stays the same: the position is read first, then Random.Range(-rango_mov_rutina_1, rango_mov_rutina_1) is drawn once for z. So the random sequence, and therefore the path, is identical for the same seed.

Here is how the conditions line up. With the default rango_mov_rutina_1 of 5 and the boss at local x 4.2, the current code takes the x > 0 branch and heads for (-5, 2, z). The new code sets _x_destino to -5 and heads for the same point. At x exactly 0, the current code falls to the else branch and heads for +5. In the new code, 0 > 0 is false, so _x_destino is +5 as well. After the second shrink the range is 8, so a boss at -8 heads for +8 under both versions.

The final charge keeps its shape. _tr.DOKill clears the patrol, the 0.25 s hop to z 8 runs, and the 3 s charge to z -25 starts after its 0.75 s delay. Only the delegate given to OnComplete changes: it is now the stored _cb_rutina_final instead of a new one. On_RutinaFinal_Complete still kills tweens on the boss, clears LasVariables._jefe_mascara and passes the world position to On_PerderVida before calling Do_Level_Perdido.

Death also behaves as before. _tr.DOKill still removes the charge tween, so the losing callback cannot fire after the boss dies, and the comment saying so stays true. The rise to (0, 12, 8) and the scale to zero over 0.5 s are unchanged, and the stored callback leads to Do_LevelComplete. I will adjust the Rutina_Final comment so it talks about the cached transform, because it names where the moves run.

Recibir_Golpe's logic is not touched apart from the two DOScale targets. Estado, vida and puntos follow the same path, and the projectile code still reads jm.puntos right after the hit. The rule tests compare puntos after each Recibir_Golpe, and they should keep passing unchanged. A useful extra test would add the boss with AddComponent, call Run, and check that a tween is active on it. That would show Awake's cache is in place before the first leg and guard against a regression to a null transform. Another useful test would confirm that a hit which dies during estado 3 never reaches Do_Level_Perdido.

@@ -33,6 +33,21 @@
 	private float rango_mov_rutina_1 = 5f;
 	private float vel_rutina_1 = 2f;
 
+	// Cached in Awake: the Transform lookup and the method-group conversions are paid once instead
+	// of on every patrol leg, hit and tween callback.
+	private Transform _tr;
+	private TweenCallback _cb_rutina_1;
+	private TweenCallback _cb_rutina_final;
+	private TweenCallback _cb_muerte;
+
+	private void Awake()
+	{
+		_tr = transform;
+		_cb_rutina_1 = Rutina_1;
+		_cb_rutina_final = On_RutinaFinal_Complete;
+		_cb_muerte = On_AnimacionMuerte_Complete;
+	}
+
 	private void Start()
 	{
 		LasVariables._jefe_mascara = this;
@@ -50,7 +65,7 @@
 			_pos_inicial.x = Random.Range(-rango_mov_rutina_1, -3f);
 		}
 
-		transform.localPosition = _pos_inicial;
+		_tr.localPosition = _pos_inicial;
 	}
 
 	public void Run()
@@ -60,14 +75,10 @@
 
 	public void Rutina_1()
 	{
-		if (transform.localPosition.x > 0)
-		{
-			transform.DOLocalMove(new Vector3(-rango_mov_rutina_1, 2, Random.Range(-rango_mov_rutina_1, rango_mov_rutina_1)), vel_rutina_1).OnComplete(Rutina_1);
-		}
-		else
-		{
-			transform.DOLocalMove(new Vector3(rango_mov_rutina_1, 2, Random.Range(-rango_mov_rutina_1, rango_mov_rutina_1)), vel_rutina_1).OnComplete(Rutina_1);
-		}
+		// Heads for the side opposite the current one; a single localPosition read per leg and the
+		// cached callback, so looping legs allocate no new delegate.
+		float _x_destino = _tr.localPosition.x > 0 ? -rango_mov_rutina_1 : rango_mov_rutina_1;
+		_tr.DOLocalMove(new Vector3(_x_destino, 2, Random.Range(-rango_mov_rutina_1, rango_mov_rutina_1)), vel_rutina_1).OnComplete(_cb_rutina_1);
 	}
 
 	public void Rutina_Final()
@@ -76,18 +87,18 @@
 		bone_C.DOLocalRotate(new Vector3(0, 90, 0), 0.5f).SetDelay(0.75f);
 		bone_C.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).SetDelay(0.75f+1.5f);
 
-		transform.DOKill();
-		transform.DOLocalMove(new Vector3(0, 2, 8), 0.25f);
-		// Both moves run on transform: the 0.25 s hop to z 8 ends before the 3 s charge to z -25
-		// starts after its 0.75 s delay, and finishing the charge calls On_RutinaFinal_Complete.
-		transform.DOLocalMove(new Vector3(0, 2, -25), 3).SetDelay(0.75f).OnComplete(On_RutinaFinal_Complete);
+		_tr.DOKill();
+		_tr.DOLocalMove(new Vector3(0, 2, 8), 0.25f);
+		// Both moves run on the cached transform: the 0.25 s hop to z 8 ends before the 3 s charge to
+		// z -25 starts after its 0.75 s delay, and finishing the charge calls On_RutinaFinal_Complete.
+		_tr.DOLocalMove(new Vector3(0, 2, -25), 3).SetDelay(0.75f).OnComplete(_cb_rutina_final);
 	}
 	
 	private void On_RutinaFinal_Complete()
 	{
-		transform.DOKill();
+		_tr.DOKill();
 		LasVariables._jefe_mascara = null;
-		_plataforma._parent_plataformas.On_PerderVida(transform.position);
+		_plataforma._parent_plataformas.On_PerderVida(_tr.position);
 		_plataforma.Do_Level_Perdido();
 	}
 
@@ -105,7 +116,7 @@
 			rango_mov_rutina_1 = 6.5f;
 			vel_rutina_1 = 1.8f;
 
-			transform.DOScale(new Vector3(0.75f, 0.75f, 0.75f), 0.5f).SetEase(Ease.InElastic);
+			_tr.DOScale(new Vector3(0.75f, 0.75f, 0.75f), 0.5f).SetEase(Ease.InElastic);
 		}
 
 		if(vida <= 11 && estado == 1)
@@ -116,7 +127,7 @@
 			rango_mov_rutina_1 = 8f;
 			vel_rutina_1 = 1.6f;
 
-			transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f).SetEase(Ease.InElastic);
+			_tr.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f).SetEase(Ease.InElastic);
 		}
 
 		if (vida <= 6 && estado == 2)
@@ -175,9 +186,9 @@
 	public void Do_Animacion_Muerte()
 	{
 		// Also kills the charge tween, so On_RutinaFinal_Complete cannot fire after death.
-		transform.DOKill();
-		transform.DOLocalMove(new Vector3(0, 12, 8), 0.5f);
-		transform.DOScale(Vector3.zero, 0.5f).OnComplete(On_AnimacionMuerte_Complete);
+		_tr.DOKill();
+		_tr.DOLocalMove(new Vector3(0, 12, 8), 0.5f);
+		_tr.DOScale(Vector3.zero, 0.5f).OnComplete(_cb_muerte);
 	}
 
 	private void On_AnimacionMuerte_Complete()
